A move action can say where to go but not how far short of that point to stop. A monster that should halt at attack range, or a follower that should keep a gap, has only the exact destination, and every AI must work out the nearer point itself, which goes wrong when the route bends. Let a move carry an optional stopping distance and report the resulting point, measured back along its route. The setting should survive copying and be cleared on reset. With no distance set, the reported point is the destination, and existing moves behave as they do today.

The header describes a move as a state code, an origin and destination, an optional path, a target to face and some timing and speed options. All of that says where the move ends and how it is carried out, but none of it says that the mover should stop before the end. The destination is a single point, and a caller that wants to halt near it has to compute another point and store that as the destination instead.

That is awkward for the callers I know of. SimpleMonsterAI passes moveaction.dest straight to gotoPosition, and AIBase builds an action with a faceTarget and a chaseUpdateTime of 0.3f. Both are the sort of AI code where a gap to the goal is a natural wish. If each one shortens the destination itself, the arithmetic is repeated, and the action no longer remembers the real goal.

The action already holds what the calculation needs: the start, the path and the end. So I want the distance to be a plain public float beside maxChaseTime and chaseUpdateTime, and a method on the action, getStopPosition, that turns it into a point. Overwriting dest when the distance is set would be shorter, but the result would then depend on the order in which a caller fills in the origin, path and distance, and the true destination would be lost. A computed result avoids both problems.

The distance has to be measured along the route, not on the straight line from origin to destination. With a bent path, a point on that straight line may lie inside an obstacle that the path goes round. Walking back from dest through the path nodes, last to first, and then to the origin keeps the answer on the route. It has a useful side effect: since a straight line is never longer than the route between two points, the stop point is never farther from the destination than the requested distance, apart from float rounding.

Take a simple case: origin (0,0,0), no path, destination (10,0,0), and a mover that should stop 3 short. Today the action can only offer (10,0,0). With stopDistance at 3, the single leg is 10 long, the fraction is 0.3, and getStopPosition gives (7,0,0), while dest still reads (10,0,0).

Now a bend: origin (0,0,0), path (6,0,0) then (6,0,2), destination (6,0,2), distance 5. Today there is again only (6,0,2). The new walk finds a zero-length leg first, because the last node equals the destination, and leaves the full 5. The next leg uses 2 and reaches (6,0,0) with 3 left. The leg to the origin is 6 long, so the result is halfway along it, (3,0,0). This also means it does not matter whether a path repeats the destination as its last node.

The zero-length leg is the place where a division could go wrong. In stepBack a leg shorter than the remaining distance is consumed whole, and only otherwise is remaining / leg computed. The walk starts only when the distance is above zero, and what remains after a shorter leg is still positive, so any leg that reaches the division is positive too. A leg exactly equal to the remaining distance gives a fraction of 1 and lands on the earlier point, which is correct.

The origin needs care. The constructor and reset both store (-1,-1,-1), and the constructor's comment says that this stands for an unset origin. Treating it as a real place would pull the stop point towards a meaningless corner of the map. I therefore give the marker one private name, UNSET_ORIGIN, use it in both places, and skip the origin leg when it matches. The stored value does not change. A mover that truly stands at (-1,-1,-1) is still taken as having no origin, but that ambiguity belongs to the existing convention.

Some inputs leave the route too short or unknown. If the distance is longer than the whole route, the walk ends at the earliest known point: the origin when it is set, otherwise the first path node. Staying put is the sensible reading for a mover that is already close enough. With neither an origin nor a path there is no direction to back off in, so the result is the destination. A zero or negative distance returns the destination at once. That makes the method safe to call on any move, whether or not somebody has set the option.

The new field must follow the life of the object. CityFollowAI calls reset on a cached action, so a distance that outlived reset would leak into the next move; it goes back to 0 there, as the chase fields do. In assign it is copied next to chaseUpdateTime, because a copy that lost it would quietly walk all the way to the goal. Existing callers never set it, so they carry 0 everywhere, and nothing they read today takes a different value.

This does not by itself make any character stop earlier. Code that moves a player by reading dest keeps going to dest until it asks for the stop position instead, and I think that is right for an opt-in setting. One assumption still has to be checked when a caller adopts it: that an action with a path also sets dest to the end of that path. Because dest defaults to Vector3.zero, a caller that fills only the path would get a walk starting from the wrong point. The method comment states this requirement.

A test should pin down the two worked examples, then the limits: distance 0 and a negative distance give dest, a distance equal to the route length gives the origin, and a longer one gives the origin as well. It should cover an unset origin with a path, where the walk may not go past the first node, and an unset origin with no path, where dest comes back. It should also check that assign carries the distance over, that reset returns it to 0, and that dest itself is untouched after getStopPosition. Comparisons need a small tolerance, since the interpolation works in floats.

@@ -1,8 +1,9 @@
 /*
  * Describes a move: state code, origin and destination, an optional path, a target to face, delay,
- * bounce, direction count, chase timing and an optional speed override. assign copies another move
- * into this one and marks it used. reset restores the constructor defaults and also clears the
- * path and chase fields.
+ * bounce, direction count, chase timing, an optional speed override and an optional distance to
+ * stop short of the destination, which getStopPosition measures back along the route. assign
+ * copies another move into this one and marks it used. reset restores the constructor defaults
+ * and also clears the path and chase fields.
  */
 using System.Collections.Generic;
 
@@ -35,13 +36,23 @@
         public bool moveStraightly; 
         public float maxChaseTime;
         public float chaseUpdateTime;
+
+		/// <summary>
+		/// How far before dest the mover should halt, measured along the route. 0 or less means
+		/// going all the way. dest itself is never altered by it; see getStopPosition.
+		/// </summary>
+		public float stopDistance;
+
+		// Stored in origin while the start of the move is unknown.
+		private static readonly Vector3 UNSET_ORIGIN = new Vector3(-1, -1, -1);
 		
 		public MoveAction()
 			: base()
 		{
 			this.moveState = 0;
-			// (-1,-1,-1) stands for an unset origin; directions defaults to 2.
-			this.origin = new Vector3(-1, -1, -1);
+			// UNSET_ORIGIN stands for an unset origin; directions defaults to 2.
+			this.origin = UNSET_ORIGIN;
+			this.stopDistance = 0;
 			this.dest = Vector3.zero;
 			this.timeDelay = 0;
 			this.faceTarget = null;
@@ -61,7 +72,8 @@
 			this.moveStraightly = false;
 			this.maxChaseTime = 0;
 			this.chaseUpdateTime = 0;
-			this.origin = new Vector3(-1, -1, -1);
+			this.stopDistance = 0;
+			this.origin = UNSET_ORIGIN;
 			this.dest = Vector3.zero;
 			this.timeDelay = 0;
 			this.faceTarget = null;
@@ -106,6 +118,7 @@
             this.moveStraightly = action.moveStraightly;
             this.maxChaseTime = action.maxChaseTime;
             this.chaseUpdateTime = action.chaseUpdateTime;
+			this.stopDistance = action.stopDistance;
 			this.setActionEventListener(action.getActionEventListener());
 			
 			this.used = true;			
@@ -125,5 +138,49 @@
 		public void clearReplaceSpeed(){
 			m_needReplaceSpeed = false;
 		}
+		
+		/// <summary>
+		/// The point where the mover should halt: stopDistance before dest, measured back through
+		/// the path nodes and then to the origin. dest must be the end of the path when there is
+		/// one. A distance longer than the known route gives the earliest known point, and dest
+		/// is returned when there is no distance or neither a path nor an origin.
+		/// </summary>
+		public Vector3 getStopPosition()
+		{
+			Vector3 point = this.dest;
+			float remaining = this.stopDistance;
+			if(remaining <= 0)
+				return point;
+			
+			if(this.path != null)
+			{
+				for(int i = this.path.Count - 1; i >= 0; i--)
+				{
+					if(stepBack(ref point, this.path[i], ref remaining))
+						return point;
+				}
+			}
+			// An unset origin is no real place, so the route then starts at the first node.
+			if(this.origin != UNSET_ORIGIN)
+				stepBack(ref point, this.origin, ref remaining);
+			return point;
+		}
+		
+		// Moves point towards previous by at most remaining. Returns true when the whole distance
+		// has been used up on this leg.
+		private static bool stepBack(ref Vector3 point, Vector3 previous, ref float remaining)
+		{
+			float leg = Vector3.Distance(point, previous);
+			if(leg < remaining)
+			{
+				remaining -= leg;
+				point = previous;
+				return false;
+			}
+			// remaining is above 0 here, so leg is too.
+			point = Vector3.Lerp(point, previous, remaining / leg);
+			remaining = 0;
+			return true;
+		}
 	}
 }
